The raven's chest note always comes out at one fixed size, 0.3 of the hip-to-neck distance, and in one fixed blue-green. Nothing lets a caller ask for a bigger or smaller note, or for a different colour, for instance to tell birds or song states apart. Put should accept an optional size and an optional colour. Leaving them out must give exactly today's note. A size that is not a positive, finite number should leave the bird without a note. Changing only the colour should not cut the chest patch again.

Today the size of the note is the constant Side, 0.3, multiplied by the posed distance between the "Hip" and "Neck" bones inside Build to give width. The colour is the constant NoteColour, which NoteMaterial hands to Quaver.Texture. Neither can be reached from outside. Put takes only the renderer, the seat, the animator, the harness set and the log flag, so every bird gets the same note.

Two things hang off width in Build. The first is the geometry: the ray starts Lower * width below the front of the harness. A vertex more than 0.5 * width off the chest plane drops its triangle, and a triangle is kept only when its box in note space, measured in widths, overlaps the square from -0.5 to 0.5. The UVs are also divided by width. The second is the caching in Put. The built mesh is keyed only on the source mesh in s_from, and the material is made only when that mesh is rebuilt. So the size has to reach Build and has to become part of the mesh cache key. The colour only reaches NoteMaterial and needs its own small cache.

I give Put two optional trailing parameters: a float side that defaults to Side, and a nullable Color32 colour that defaults to null, which means NoteColour. Both existing callers pass five arguments and keep compiling. They get the same width and the same texture colour as now. I considered a settable static or a settings object, but the mesh cache is already static and shared. A second shared knob would let one caller silently change the note for every other bird. Arguments on the call keep the choice with the caller. Build gets side as a required parameter, because it is private and Put is its only user.

The mesh cache now rebuilds when the mesh differs from s_from or when side differs from a new s_side. The comment above that test says a different mesh rebuilds and a failed build is not retried until the mesh changes. It has to say mesh or size now. Exact float comparison is right for a cache key: the same argument gives the same float, and any other value should cut a new patch. s_side starts at 0, and side is at least positive by the time it is compared. So the first call always builds, as it does today through the null s_from.

The colour needs no new geometry, so recutting the patch for it would be wasteful. That means repeating the posing and the hand skinning and the ray cast, and it would also switch the seat on and off. I keep the colour a material was made in, in s_colour. When the mesh and size match but the colour differs and a mesh exists, only the material is made again from the current mats[0]. When the mesh is rebuilt, the material is made in the requested colour and s_colour is set alongside. s_colour is set even when NoteMaterial returns null. A failed texture is then not retried on every call with the same colour, which matches how a failed build is not retried today. The older materials are left alone, as they are today, since another renderer may still be drawing them.

I compare colours with a small helper that checks r, g, b and a one by one. That way the code does not depend on Color32 having an equality operator, which it does not define. The helper sits beside OnNeck, Under and Bone and follows their indentation.

A size that is NaN, zero, negative or infinite would give a width that breaks every test in Build. A NaN width fails every comparison, so the overlap test would wrongly keep everything. An infinite width turns every UV into 0.5. I reject such sizes at the top of Put, before the cache is touched, and return without changing the renderer. This leaves the bird without a note, the same way a missing animator or harness does today. The test is written as not greater than zero, so NaN falls into it too, plus an infinity check. I do not cap large sizes. The half-width distance from the plane and the neck-weight filter still keep the patch on the chest, and a caller asking for a big note probably means it.

An example with hip and neck 1 m apart shows the difference. Now, and with side left out, width is 0.3 m and the ray starts 0.09 m below the harness front. Triangles more than 0.15 m off the chest plane are dropped. A vertex 0.2 m across from the hit point gets u of about 0.667 and a UV of about 1.167, which the clamped texture covers past the note's edge. With side 0.5, width is 0.5 m, the ray starts 0.15 m below and the plane tolerance is 0.25 m. The same vertex gets u 0.4 and a UV of 0.9, so it lies inside the note. The comment above width gives the 0.3 m example. I keep that example for the usual size and add the 0.5 case, so the comment stays true with the constant replaced by the parameter.

For the colour, passing nothing textures the note with (58, 182, 208, 255) exactly as before. Passing, say, (255, 200, 40, 255) on a second call with the same bird and size leaves s_mesh as the same instance. It makes a new material whose texture comes from Quaver.Texture in that colour. The glow still follows the base material's emission colour times Glow, because the emission map is the note texture itself.

Other places need small touches. The doc comment on Put gains entries for both parameters, including the rule that a bad size leaves the bird bare. The Side constant's comment says it is the size used when the caller asks for no other. The cache fields gain s_side and s_colour with a comment saying what each records. NoteMaterial takes the colour instead of reading NoteColour. NoteColour itself stays as the default. Lower, the Lift, MaxNeck and the texture size do not change.

A test should pin down several things. Five-argument calls give the same built mesh and a note material on the second slot, as now. Two calls with the same size and colour return the very same mesh and material instances. A call with a new colour only keeps the mesh but swaps the material. A new size gives a different mesh whose second sub-mesh is cut at the new width. A size of 0, -1, NaN or infinity leaves sharedMesh and sharedMaterials as they were. That last check matters because the guard runs before the cache, so a bad call must not disturb the cached note for the next good one.

@@ -12,7 +12,8 @@
     // vertices really are rather than from the bind pose.
     internal static class RavenNote
     {
-        // The side of the note as a share of the distance from the hip to the neck.
+        // The side of the note as a share of the distance from the hip to the neck, when the caller asks for
+        // no other size.
         private const float Side = 0.3f;
 
         // How far below the middle of the harness front the ray is cast, as a share of the note's side.
@@ -35,19 +36,25 @@
 
         private const int TexSize = 64;
 
-        // The mesh the note was last built for and the mesh built from it.
+        // The mesh the note was last built for, the size it was built at and the mesh built from it.
         private static Mesh s_from;
+        private static float s_side;
         private static Mesh s_mesh;
 
+        // The note's material and the colour it was last made in.
         private static Material s_mat;
+        private static Color32 s_colour;
 
         /// <summary>
         /// Swaps the renderer's mesh for one carrying the note and adds the note's material. Nothing changes
         /// when no note can be placed on this bird.
         /// </summary>
         /// <param name="harness">The vertices that make up the harness.</param>
+        /// <param name="side">The side of the note as a share of the distance from the hip to the neck. A size
+        /// that is not a positive, finite number leaves the bird without a note.</param>
+        /// <param name="colour">The colour of the note; the usual blue-green when none is given.</param>
         internal static void Put(SkinnedMeshRenderer smr, GameObject seat, Animator anim, HashSet<int> harness,
-            bool log)
+            bool log, float side = Side, Color32? colour = null)
         {
             Mesh mesh = smr.sharedMesh;
             Material[] mats = smr.sharedMaterials;
@@ -55,15 +62,22 @@
             {
                 return;
             }
-            // One built mesh is cached for the last source mesh; a different mesh rebuilds it, and
-            // a failed build is not retried until the mesh changes.
-            if (mesh != s_from)
+            // NaN fails the first test, so only positive, finite sizes get through.
+            if (!(side > 0f) || float.IsInfinity(side))
+            {
+                return;
+            }
+            Color32 tint = colour ?? NoteColour;
+            // One built mesh is cached for the last source mesh and size; a different mesh or size
+            // rebuilds it, and a failed build is not retried until one of them changes.
+            if (mesh != s_from || side != s_side)
             {
                 s_from = mesh;
+                s_side = side;
                 s_mesh = null;
                 try
                 {
-                    s_mesh = Build(smr, seat, anim, harness, log);
+                    s_mesh = Build(smr, seat, anim, harness, log, side);
                 }
                 catch (Exception e)
                 {
@@ -71,10 +85,18 @@
                 }
                 if (s_mesh != null)
                 {
-                    // A note material is made only for a built mesh; with the same source mesh,
-                    // the material from the earlier build is reused.
-                    s_mat = NoteMaterial(mats[0]);
-                }
+                    // A note material is made only for a built mesh; with the same source mesh and size,
+                    // the material from the earlier build is reused while the colour stays the same.
+                    s_mat = NoteMaterial(mats[0], tint);
+                    s_colour = tint;
+                }
+            }
+            else if (s_mesh != null && !Same(tint, s_colour))
+            {
+                // Only the colour changed, so the patch is kept and just the material is made again.
+                // A failed material is not retried until the colour changes once more.
+                s_mat = NoteMaterial(mats[0], tint);
+                s_colour = tint;
             }
             if (s_mesh == null || s_mat == null)
             {
@@ -87,8 +109,9 @@
 
         /// <summary>A copy of the bird's mesh with the note's patch of chest added as a second sub-mesh.</summary>
         /// <param name="harness">Every vertex the harness is made of.</param>
+        /// <param name="side">The side of the note as a share of the distance from the hip to the neck.</param>
         private static Mesh Build(SkinnedMeshRenderer smr, GameObject seat, Animator anim,
-            HashSet<int> harness, bool log)
+            HashSet<int> harness, bool log, float side)
         {
             Mesh mesh = smr.sharedMesh;
 
@@ -207,9 +230,9 @@
             }
             front /= frontCount;
 
-            // With hip and neck 1 m apart, the note is 0.3 m on a side and the ray starts 0.09 m
-            // below the harness front.
-            float width = Side * Vector3.Distance(hipP, neckP);
+            // With hip and neck 1 m apart and the usual size, the note is 0.3 m on a side and the ray
+            // starts 0.09 m below the harness front; a note of side 0.5 is 0.5 m and starts 0.15 m below.
+            float width = side * Vector3.Distance(hipP, neckP);
 
             // Cast back from well in front of the bird, a little below the harness, to find the chest.
             Vector3 seated;
@@ -434,6 +457,12 @@
         return null;
     }
 
+    // Whether two colours are the same in every channel.
+    private static bool Same(Color32 a, Color32 b)
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+    }
+
         /// <summary>The first triangle a ray from <paramref name="from"/> along <paramref name="dir"/> hits.</summary>
         /// <param name="at">The point it hit at, and the way that surface faces.</param>
         private static bool Cast(Vector3 from, Vector3 dir, Vector3[] p, Vector3[] pn, int[] tris, float[] neckW,
@@ -502,9 +531,9 @@
             return t > 0f;
         }
 
-        private static Material NoteMaterial(Material from)
+        private static Material NoteMaterial(Material from, Color32 colour)
         {
-            Texture2D note = Quaver.Texture(NoteColour, TexSize, false);
+            Texture2D note = Quaver.Texture(colour, TexSize, false);
             if (note == null)
             {
                 return null;
